The calibration and displacer command list keeps every numeric code in two places: once as the enum member's value and once as a bare number in the entry that GetList returns. Nothing ties the two together, so correcting one leaves the other silently wrong, and the bare numbers do not say which command they mean. The entries also spell out the same resource source, placeholder description and empty arguments seventeen times. Each code and each shared piece of text setup should be stated once. Positions, codes, order, resource keys, identifiers and texts returned today must stay exactly the same.

GetList builds seventeen entries, and each one carries a position, a code and a localized text. The code is a plain number such as 1586 or 2207, while the same number is also the value of a member in CalibrationCommand_ENUM16_List. The header comment admits this outright: every code appears twice as a literal, and anyone changing the set of commands has to touch both places. The compiler sees two unrelated integers, so it has no way to object when they drift apart.

The drift is easy to cause because the codes have no pattern to check by eye. Position 0 has 1586, position 5 has 1578, and positions 9 and 10 run downward as 1393 and 1392. A swapped pair or a mistyped digit looks as plausible as the right value. The consequence would be unpleasant, too: these are commands to move a displacer or start a calibration, so a list entry whose text says one thing and whose code means another is exactly the error I want to make hard to write.

The second repetition sits in the same entries. Each text is built with the resource source DeviceModelResources, the description "no description available" and an empty object array, and only the key, the identifier and the display text vary. That noise pushes the three interesting values apart and wraps every entry over two lines. Since I am rewriting every entry anyway, I want what remains to be only what distinguishes one command from another.

For the codes, the enum is the natural owner, because it already pairs each number with a name. So each entry refers to its enum member and the number disappears from GetList. For the texts, a small private static method, CommandText, takes the key, the identifier and the display text and supplies the three constant arguments. It passes them to the same LocalizedString constructor in the same order, so the object that comes out is built from the same values as before.

The cast needs some care. The enum is declared as uint, so a cast to uint looks like the obvious choice, but the entries pass plain integer literals today, and those are constants of type int. I do not want to assume the parameter type of EnumListItem. Casting an enum member to int gives a constant expression of type int, which the language treats for conversions and overload resolution just as it treats the literal. A uint constant would not convert implicitly if the parameter turned out to be int. Every code is far below the int limit, so nothing can overflow.

The same concern explains why I do not go further and generate the entries in a loop over Enum.GetValues. That would lose the declaration order, since GetValues sorts by value and 1309 would come first, ahead of 1392. A loop would also pass a running variable instead of a constant for the position, and that may not convert to whatever the constructor expects. It would still need a table for keys, identifiers and texts. Keeping one explicit entry per command, with its position written out, is less clever and keeps the order visible.

Two examples show the difference. For position 13 the present entry passes 2207 directly, and the new one passes the value of CalibrationCommand_VerifyDistance, which is 2207, with the key VerifyDistance and the text "Verify distance", so the result is the same. Now suppose the enum value is corrected to 2208. Under the present lines the list goes on offering 2207 while code using the enum works with 2208. Under the new lines the list offers 2208 without any further work.

Removing or renaming a member also behaves better. Today, deleting CalibrationCommand_CheckEncoder from the enum leaves an entry with 1847 in the list and no complaint. Afterwards the entry at position 11 no longer compiles until someone deals with it. Adding a member without a list entry still goes unnoticed, and positions still have to be renumbered by hand, so the comments should say that plainly and not promise too much.

The class's calling surface stays as it is. I know that a static field in the dataset parameter container creates this class and stores the result of GetList, and that expression needs no change. The enum keeps its name, its underlying type and all its values, and the new method is private. One thing still has to be checked: if some tool collects translatable texts by scanning the source for LocalizedString constructor calls with literal keys, it would probably need to recognise the calls to CommandText as well.

Several comments have to follow. The header says each code is a literal in both places, and the remark inside GetList says the second argument repeats the enum code; both become false. The enum's summary is the right spot to warn that changing a value there now changes the returned list as well, since that is the new coupling a maintainer should know about before touching a number.

A test should pin the seventeen entries with their positions from 0 to 16 and their codes written as independent literals, because comparing against the enum alone would be circular. It should include the non-ascending neighbours, 1393 at position 9 and 1392 at position 10, as well as the pair that is easiest to confuse: 2092 with "Force displacer up" at position 14 and 2723 with "Move up" at position 16. A second check that every enum value occurs in the list exactly once would catch the remaining gap, a new member that nobody adds to GetList.

@@ -2,9 +2,9 @@
  * Lists the seventeen calibration and displacer commands as a nested enum that gives each a
  * numeric code. GetList returns those codes as enumeration list items at positions 0 to 16, each
  * with a LocalizedString from DeviceModelResources. The item order follows the enum's declaration
- * order, which is not sorted by code. Every code appears twice as a literal, once in the enum and
- * once in GetList. Adding, removing or reordering a command therefore means editing both places
- * and renumbering the positions of the items that follow.
+ * order, which is not sorted by code. The enum is the only source of the codes; GetList refers to
+ * its members. The positions are literals, so adding, removing or reordering a command still means
+ * editing both the enum and GetList and renumbering the positions of the items that follow.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Codes are unique but neither contiguous nor ascending. For example, 1586 is at position
         /// 0 and 1578 at position 5, so arithmetic on codes or range checks cannot replace lookup
-        /// by value.
+        /// by value. GetList takes its codes from these members, so changing a value here changes
+        /// the returned list as well.
         /// </summary>
         public enum CalibrationCommand_ENUM16_List : uint
         {
@@ -54,50 +55,44 @@
         }
 
         /// <summary>
+        /// Builds the text of one command. Resource source, description and format arguments are
+        /// the same for all commands; only the key, the identifier and the display text differ.
+        /// </summary>
+        private static LocalizedString CommandText(string key, string id, string text)
+        {
+            return new LocalizedString("DeviceModelResources", key, id,
+                text, "no description available", new object[0]);
+        }
+
+        /// <summary>
         /// Allocates the array and every item again on each call instead of caching them.
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Positions count up by one from 0 with no gaps. Each item's second argument repeats
-            // the enum code of the same name; for example, position 13 pairs with VerifyDistance's
-            // code 2207.
+            // Positions count up by one from 0 with no gaps. Each item's second argument is the
+            // code of its enum member; for example, position 13 gets VerifyDistance's code 2207.
+            // The cast is to int so that the argument stays a constant of the same type as a plain
+            // integer literal.
             return new EnumItemsList(
                 new IEnumListItem[]
                 {
-                    new EnumListItem(0,1586,new LocalizedString("DeviceModelResources", "CalibrationNone", "62304850-7c7a-364a-fe35-1f62b9b5f7f9",
-                        "No calibration", "no description available", new object[0])),
-                    new EnumListItem(1,1629,new LocalizedString("DeviceModelResources", "CalibrationMoveStop", "b09eb258-6a83-283e-3b3c-16383e586c40",
-                        "Calibration move stop", "no description available", new object[0])),
-                    new EnumListItem(2,1588,new LocalizedString("DeviceModelResources", "CalibrationMoveUp", "65373861-6985-3039-401a-176330274aee",
-                        "Calibration move up", "no description available", new object[0])),
-                    new EnumListItem(3,1591,new LocalizedString("DeviceModelResources", "CalibrationMoveDown", "aba6b058-6a83-283e-3b3c-162939606a31",
-                        "Calibration move down", "no description available", new object[0])),
-                    new EnumListItem(4,1581,new LocalizedString("DeviceModelResources", "MeasureADCZero", "7f434c3f-212a-de36-222e-2407c3c3f0f8",
-                        "Measure ADC Zero", "no description available", new object[0])),
-                    new EnumListItem(5,1578,new LocalizedString("DeviceModelResources", "MeasureADCoffset", "712f4d4f-524b-dc20-f42c-0f713d505fe4",
-                        "Measure ADC Offset", "no description available", new object[0])),
-                    new EnumListItem(6,1579,new LocalizedString("DeviceModelResources", "MeasureADCspan", "7f434c3f-212a-de4f-2628-1206c3c3f0f8",
-                        "Measure ADC Span", "no description available", new object[0])),
-                    new EnumListItem(7,1583,new LocalizedString("DeviceModelResources", "ReferenceCalibration", "e981a9ac-d9d4-0e43-3d23-0a4d2c57635b",
-                        "Reference calibration", "no description available", new object[0])),
-                    new EnumListItem(8,1584,new LocalizedString("DeviceModelResources", "DrumCalibration", "63e13753-7166-3d3f-4b29-2174bac71207",
-                        "Drum calibration", "no description available", new object[0])),
-                    new EnumListItem(9,1393,new LocalizedString("DeviceModelResources", "CalibrationDefault", "ce3a3f51-7a72-3b2a-372b-e7722d486b3d",
-                        "Calibration set default", "no description available", new object[0])),
-                    new EnumListItem(10,1392,new LocalizedString("DeviceModelResources", "CalibrationZeroDis", "cd3a3f51-7a72-3b40-3737-0c4136553a3a",
-                        "Calibration zero distance", "no description available", new object[0])),
-                    new EnumListItem(11,1847,new LocalizedString("DeviceModelResources", "CheckEncoder", "65104743-8006-bdee-c199-aafcbde4d4f5",
-                        "Check Encoder", "no description available", new object[0])),
-                    new EnumListItem(12,1309,new LocalizedString("DeviceModelResources", "CommissioningCheck", "da3c554d-8183-2b5a-3803-196401545c38",
-                        "Commissioning check", "no description available", new object[0])),
-                    new EnumListItem(13,2207,new LocalizedString("DeviceModelResources", "VerifyDistance", "76192257-8677-284e-2bbb-a1edd2e806f3",
-                        "Verify distance", "no description available", new object[0])),
-                    new EnumListItem(14,2092,new LocalizedString("DeviceModelResources", "ForceDisplacerUp", "5f052257-827e-2641-2b2e-0a5d2dc60cf9",
-                        "Force displacer up", "no description available", new object[0])),
-                    new EnumListItem(15,2074,new LocalizedString("DeviceModelResources", "ForceDisplacerDown", "d9124153-5377-2d50-342a-e96c47336b45",
-                        "Force displacer down", "no description available", new object[0])),
-                    new EnumListItem(16,2723,new LocalizedString("DeviceModelResources", "DisplacerUp", "751248df-11f6-c8db-a6bf-b508c7db01f9",
-                        "Move up", "no description available", new object[0]))
+                    new EnumListItem(0,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Calibration_None,CommandText("CalibrationNone", "62304850-7c7a-364a-fe35-1f62b9b5f7f9", "No calibration")),
+                    new EnumListItem(1,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CalibrationMoveStop,CommandText("CalibrationMoveStop", "b09eb258-6a83-283e-3b3c-16383e586c40", "Calibration move stop")),
+                    new EnumListItem(2,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CalibrationMoveUp,CommandText("CalibrationMoveUp", "65373861-6985-3039-401a-176330274aee", "Calibration move up")),
+                    new EnumListItem(3,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CalibrationMoveDown,CommandText("CalibrationMoveDown", "aba6b058-6a83-283e-3b3c-162939606a31", "Calibration move down")),
+                    new EnumListItem(4,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Measure_ADC_Zero,CommandText("MeasureADCZero", "7f434c3f-212a-de36-222e-2407c3c3f0f8", "Measure ADC Zero")),
+                    new EnumListItem(5,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Measure_ADC_Offset,CommandText("MeasureADCoffset", "712f4d4f-524b-dc20-f42c-0f713d505fe4", "Measure ADC Offset")),
+                    new EnumListItem(6,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Measure_ADC_Span,CommandText("MeasureADCspan", "7f434c3f-212a-de4f-2628-1206c3c3f0f8", "Measure ADC Span")),
+                    new EnumListItem(7,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Reference_Calibration,CommandText("ReferenceCalibration", "e981a9ac-d9d4-0e43-3d23-0a4d2c57635b", "Reference calibration")),
+                    new EnumListItem(8,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_Drum_Calibration,CommandText("DrumCalibration", "63e13753-7166-3d3f-4b29-2174bac71207", "Drum calibration")),
+                    new EnumListItem(9,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CalibrationDefault,CommandText("CalibrationDefault", "ce3a3f51-7a72-3b2a-372b-e7722d486b3d", "Calibration set default")),
+                    new EnumListItem(10,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CalibrationZeroDis,CommandText("CalibrationZeroDis", "cd3a3f51-7a72-3b40-3737-0c4136553a3a", "Calibration zero distance")),
+                    new EnumListItem(11,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CheckEncoder,CommandText("CheckEncoder", "65104743-8006-bdee-c199-aafcbde4d4f5", "Check Encoder")),
+                    new EnumListItem(12,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_CommissioningCheck,CommandText("CommissioningCheck", "da3c554d-8183-2b5a-3803-196401545c38", "Commissioning check")),
+                    new EnumListItem(13,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_VerifyDistance,CommandText("VerifyDistance", "76192257-8677-284e-2bbb-a1edd2e806f3", "Verify distance")),
+                    new EnumListItem(14,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_ForceDisplacerUp,CommandText("ForceDisplacerUp", "5f052257-827e-2641-2b2e-0a5d2dc60cf9", "Force displacer up")),
+                    new EnumListItem(15,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_ForceDisplacerDown,CommandText("ForceDisplacerDown", "d9124153-5377-2d50-342a-e96c47336b45", "Force displacer down")),
+                    new EnumListItem(16,(int)CalibrationCommand_ENUM16_List.CalibrationCommand_DisplacerUp,CommandText("DisplacerUp", "751248df-11f6-c8db-a6bf-b508c7db01f9", "Move up"))
                 }
             );
         }
